A stone plate can only be reset or checked as a whole. Clearing wipes the corner chamfers and the holes together, and the clear check gives one yes or no for both, so code that cares about only one of them must repeat the null and type tests itself. There is also no way to pick a corner at run time. Let callers read a chamfer by corner, ask whether one corner, any corner or any hole is cut, and reset chamfers or holes separately. Existing calls, results and the saved JSON must stay the same.

The plate holds its corner chamfers in four separate fields, cham_ld, cham_lu, cham_rd and cham_ru, and its holes in two lists, holes and holesw. Two methods treat all of that as one lump. Clear sets the four fields to null and goes on to empty the hole lists, and CheckIsClear walks the same fields and lists and returns a single bool. Nothing sits between touching a raw field and acting on the whole plate.

The check is where this hurts most. The rule for a cut corner is not simply that the field is non-null: the chamfer must also have a t different from ChamferingType_none. That rule is written out four times inside CheckIsClear, once per corner, and nobody outside can reuse it. Code that only wants to know whether the right-hand corners are cut has to copy the condition, and a copy that forgets the none type will treat an uncut corner as cut.

The reset has the same shape. Suppose a plate has cham_rd set to a real chamfer type and one entry in holes. Today CheckIsClear returns false at the cham_rd test, and the answer does not say that a hole exists too. If the user wants to drop the holes and keep the corner, Clear is no help, because it nulls cham_rd along with everything else. The caller has to empty holes and holesw by hand and remember that there are two of them.

The third gap is choosing a corner by value. With four named fields, any code that receives a corner as data needs its own branch to reach the right field. I know the program does work corner by corner: PlateRootCham returns plate.cham_ld in one place and plate.cham_lu in another. It probably has a branch of that kind already, and the plate is the natural home for the mapping.

So I give the plate a small nested enum, Corner, with LeftDown, LeftUp, RightDown and RightUp, in the order the fields are declared. I nest it rather than put it in the namespace because a top-level type with such a common name could clash with something elsewhere, while CPlate.Corner cannot. GetChamfering takes a Corner and returns the matching field as it stands, including null.

An alternative would be to replace the four fields with an array or a dictionary keyed by corner. That would make the loops neat, but the fields are public, other code reads and assigns them directly, and they are what Newtonsoft.Json writes out. Changing them would break callers and alter the saved layout for no gain in behaviour, so the fields stay and the corner lookup is a thin layer over them.

On top of the lookup I put HasChamfering with a Corner argument, which holds the null and none rule exactly once. An overload without arguments asks the four corners in turn, and HasHoles asks both lists. CheckIsClear then becomes the statement that there is no chamfering and there are no holes. I prefer this to leaving the old body beside the new queries, because two spellings of one rule would eventually drift apart.

The results of CheckIsClear have to stay identical, since DrawCADLeft and DrawCADUp both branch on it. Take a plate whose cham_lu is an object with t equal to ChamferingType_none, with the other corners null and both lists empty. Under the present lines the cham_lu condition fails on its second half, every later test fails as well, and the method returns true. With the new form HasChamfering is false for LeftUp and for the three null corners, HasHoles is false, and the result is again true.

For the other example, the plate with a real cham_rd and one hole, CheckIsClear returns false before and after. The difference is what else can be asked: HasChamfering for RightDown is true, for LeftDown it is false, and HasHoles is true. After resetting only the holes, HasHoles turns false while CheckIsClear stays false, because the corner is still cut. That is the separation a caller cannot get today without touching the fields and lists itself.

For resetting, I split the body of Clear in two. ClearChamferings nulls the four corner fields and ClearHoles empties the lists, and Clear calls the first and then the second, so the order of work is unchanged. The existing summary on Clear promises that the list instances and the thickness, length and width are kept, and that still holds, because the statements are the same and only their grouping moves. ClearHoles carries the promise about instances in its own comment, since code holding a reference to a list would notice a replacement.

Null lists deserve a thought. Both present methods tolerate a null holes or holesw, which probably matters when a plate has been read from JSON containing an explicit null. HasHoles keeps the null test in front of each Count, so a null list simply counts as having no holes, and ClearHoles keeps the guard that Clear has. I do not create missing lists there, because that would change the state Clear leaves behind.

An undefined corner value is the one new failure. Since an enum can be cast from any int, GetChamfering can be handed something like 7. Returning null would make that look like an uncut corner and hide the mistake, so I throw ArgumentOutOfRangeException naming the corner parameter. This needs the System namespace imported. CheckIsClear never runs into it, as it only passes the four defined values. Serialization is not affected either, because all the new members are methods or a nested type, and Json.NET writes neither.

The comment at the top also needs attention. It says CheckIsClear reports whether any chamfer or hole is still present, which reads as though true meant something is left, and then says it returns true right after Clear. The second half is correct and the first points the wrong way. As I am describing the separate resets there anyway, I reword it to say that true means no chamfer and no hole is present. The longer comment directly above CheckIsClear is accurate and stays.

Tests should pin each corner to its own field, because a swapped pair in the lookup would compile and still pass every whole-plate check. Setting one field at a time and asserting that only the matching corner reports a chamfer covers that. Beyond it I would check the none type for one corner, a hole in holes alone and in holesw alone, and that each partial reset leaves the other half intact. A last case should confirm that Clear still makes CheckIsClear true and keeps the same list instances.

@@ -1,10 +1,12 @@
 /*
  * Describes a stone plate: four corner chamfers, two hole lists and its thickness, length and
- * width. Clear resets the chamfers and holes, and CheckIsClear reports whether any chamfer or hole
- * is still present, so CheckIsClear returns true right after Clear.
+ * width. Clear resets the chamfers and holes together, while ClearChamferings and ClearHoles reset
+ * only one of the two. CheckIsClear returns true when no chamfer and no hole is present, as is the
+ * case right after Clear; HasChamfering and HasHoles answer for each part separately.
  */
 namespace Data.Plate
 {
+	using System;
 	using System.Collections.Generic;
 	using Newtonsoft.Json;
 	using Tool;
@@ -15,6 +17,17 @@
 	/// </summary>
 	public class CPlate
 	{
+		/// <summary>
+		/// 石板的四个角
+		/// </summary>
+		public enum Corner
+		{
+			LeftDown,
+			LeftUp,
+			RightDown,
+			RightUp
+		}
+
 		/// <summary>
 		/// 左下角倒边
 		/// </summary>
@@ -75,11 +88,26 @@
 		/// </summary>
 		public void Clear()
 		{
+			this.ClearChamferings();
+			this.ClearHoles();
+		}
+
+		/// <summary>
+		/// Resets the four corners and leaves the holes alone.
+		/// </summary>
+		public void ClearChamferings()
+		{
 			this.cham_ld = null;
 			this.cham_lu = null;
 			this.cham_rd = null;
 			this.cham_ru = null;
+		}
 
+		/// <summary>
+		/// Empties both hole lists but keeps the list instances, and leaves the chamfers alone.
+		/// </summary>
+		public void ClearHoles()
+		{
             if (this.holes != null)
             {
 				this.holes.Clear();
@@ -98,38 +126,51 @@
 		/// </summary>
 		public bool CheckIsClear()
 		{
-			if (this.cham_ld != null && this.cham_ld.t != (int)ChamferingType.ChamferingType_none)
+			return !this.HasChamfering() && !this.HasHoles();
+		}
+
+		/// <summary>
+		/// Returns the chamfer field of the corner as it stands, which may be null or of type
+		/// ChamferingType_none.
+		/// </summary>
+		public DChamfering GetChamfering(Corner corner)
+		{
+			switch (corner)
 			{
-				return false;
+				case Corner.LeftDown:
+					return this.cham_ld;
+				case Corner.LeftUp:
+					return this.cham_lu;
+				case Corner.RightDown:
+					return this.cham_rd;
+				case Corner.RightUp:
+					return this.cham_ru;
+				default:
+					throw new ArgumentOutOfRangeException("corner");
 			}
+		}
 
-			if (this.cham_lu != null && this.cham_lu.t != (int)ChamferingType.ChamferingType_none)
-			{
-				return false;
-			}
+		/// <summary>
+		/// False when the chamfer of the corner is null or of type ChamferingType_none.
+		/// </summary>
+		public bool HasChamfering(Corner corner)
+		{
+			DChamfering cham = this.GetChamfering(corner);
+			return cham != null && cham.t != (int)ChamferingType.ChamferingType_none;
+		}
 
-			if (this.cham_rd != null && this.cham_rd.t != (int)ChamferingType.ChamferingType_none)
-			{
-				return false;
-			}
+		public bool HasChamfering()
+		{
+			return this.HasChamfering(Corner.LeftDown)
+				|| this.HasChamfering(Corner.LeftUp)
+				|| this.HasChamfering(Corner.RightDown)
+				|| this.HasChamfering(Corner.RightUp);
+		}
 
-			if (this.cham_ru != null && this.cham_ru.t != (int)ChamferingType.ChamferingType_none)
-			{
-				return false;
-			}
-
-
-			if (this.holes != null && this.holes.Count > 0)
-			{
-				return false;
-			}
-
-			if (this.holesw != null && this.holesw.Count > 0)
-			{
-				return false;
-			}
-
-			return true;
+		public bool HasHoles()
+		{
+			return (this.holes != null && this.holes.Count > 0)
+				|| (this.holesw != null && this.holesw.Count > 0);
 		}
 
 		[JsonIgnore]
